When no mode reports itself current, the mode select UI hides every group but still sets the tween target to the first mode's show tween. That points the tween at a group that was just hidden. With an empty mode list, setting the UI throws instead of doing nothing.

When nothing is shown, the previous tween target should stay as it is, and an empty list should be handled quietly. The results for one or more current modes, and for showing all, should not change.

The overload SetModeUI(List<bool> flags, bool all) starts openIndex at 0. It changes it only when a mode is flagged and `all` is false. After the show and hide passes it always calls milaTor.Widget.UITween.SetTweenTarget with modeItems[openIndex].showTweenName. The inline comment admits what follows: with nothing flagged the index stays 0, "so modeItems must be non-empty".

Take two mode items whose flags come back false, false, for example when neither button's mode is current. Both groups go into hideItems and are deactivated. The tween target then becomes item 0's showTweenName, a group that is now inactive. Whatever later plays that tween probably acts on, or re-shows, the wrong group. With an empty modeItems list, which a scene can easily have before entries are filled in, modeItems[0] throws an ArgumentOutOfRangeException. Neither outcome is what "set the tween target to the shown mode" should mean.

I want a sentinel of -1 meaning "nothing shown yet", and SetTweenTarget called only when the index ends up non-negative. I considered choosing some fallback mode to target, but with nothing shown there is no correct group, so keeping the previous target is the honest result. I also considered an early return at the top for an empty list. That would only cover half the problem, and the hide pass should still run when flags are all false.

The `all` path must keep its current result: it targets the first group and invokes no init events. Every showFlag is true there, so I set openIndex on the first iteration only, which gives index 0 as before. On the normal path the last flagged index still wins. For flags false, true, true, the init events for items 1 and 2 run and item 2 is targeted, both before and after. To keep this readable I handle unflagged entries with a `continue` after AddTOItemList. That way the show and hide bookkeeping for every entry happens exactly as today. The inline comment about "stays 0, so modeItems must be non-empty" becomes false and has to be replaced. The header comment should state that the target is left alone when nothing is shown. The parameterless SetModeUI and the ToggleOjectActive helpers are untouched, so the existing callers behave the same.

A test should set up two modes with neither current, call SetModeUI, and assert that both first items are inactive. Where the tween API allows, it should also assert that the tween target is unchanged. Another test should call SetModeUI on a setter with an empty modeItems list and expect no exception. The existing check that mode 0 is active and mode 1 inactive should still pass, because a single flagged mode behaves the same as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the object groups of the modes that report themselves current, hides the rest, runs those
- * modes' init events and sets the tween target to the last shown mode. SetModeUI reads
+ * modes' init events and sets the tween target to the last shown mode, leaving the target as it
+ * was when no mode is shown. SetModeUI reads
  * IsCurrentMode from each entry's button and passes the flags to the overload that does the work.
  * It runs in Awake or Start depending on setInAwake, and Start also registers with
  * NotificationCenter under "SetModeUI", the name that ModeSelectBaseButton.SaveChangeMode posts.
@@ -40,7 +41,8 @@
 	}
 
 	public void SetModeUI(List<bool> flags, bool all = false){
-		int openIndex = 0;
+		// -1 means no mode has been shown, so the tween target is left alone.
+		int openIndex = -1;
 		List<GameObject> showItems = new List<GameObject> ();
 		List<GameObject> hideItems = new List<GameObject> ();
 		for (int i = 0; i < modeItems.Count; i++) {
@@ -48,18 +50,29 @@
 			// shows every group without running any init event.
 			bool showFlag = all || (i < flags.Count && flags [i]);
 			AddTOItemList (ref showItems, ref hideItems, showFlag, modeItems [i].items);
-			if (!all && showFlag) {
+			if (!showFlag) {
+				continue;
+			}
+			if (all) {
+				// With all, the first group is the target.
+				if (openIndex < 0) {
+					openIndex = i;
+				}
+			} else {
 				modeItems [i].InvokeInit ();
-				// The last flagged index wins, and with none flagged it stays 0, so modeItems must
-				// be non-empty. For example, flags false, true, true run the init events for items
-				// 1 and 2 and target item 2.
+				// The last flagged index wins. For example, flags false, true, true run the init
+				// events for items 1 and 2 and target item 2.
 				openIndex = i;
 			}
 		}
 		ToggleOjectActive (hideItems, false);
 		// Because showing comes after hiding, an object listed in both groups ends up active.
 		ToggleOjectActive (showItems, true);
-		milaTor.Widget.UITween.SetTweenTarget (modeItems [openIndex].showTweenName);
+		// With no mode shown (no flag set, or no modeItems at all) there is no group to tween,
+		// so the previous target stays.
+		if (openIndex >= 0) {
+			milaTor.Widget.UITween.SetTweenTarget (modeItems [openIndex].showTweenName);
+		}
 	}
 
 	public void AddTOItemList(ref List<GameObject> showItems, ref List<GameObject> hideItems, bool showFlag, List<GameObject> items){
